An empty Guid never identifies a component, an attribute or a subscription. Yet the wrapper sends one to the wrapped service like any real id when a caller deletes, subscribes or unsubscribes. It usually means the caller never filled in the id, and that mistake should surface where it is made. Please have these four calls fail immediately with an ArgumentException that names the parameter, before the service is invoked. For a delete, one empty id should reject the whole request and the message should give its position. Null or zero-length id arrays should still be passed on as today.

DeleteComponentsAsync, SubscribeComponentAsync, SubscribeAttributeAsync and UnsubscribeAsync all do the same thing today: they capture the argument in a lambda and hand that lambda to SafeInvokeAsync. Nothing looks at the Guid on the way. An id that was never assigned has the value Guid.Empty, because that is the default of the struct, so a forgotten assignment in the caller is forwarded exactly like a real id.

What happens next depends on the wrapped service. It may throw, ignore the id, or hand back a subscription that never fires. Whichever it is, the symptom appears on the far side of SafeInvokeAsync, away from the line that forgot the id. The class sits in a Remoting namespace, so the call probably also crosses a process or machine boundary before anyone can object. The wrapper already has everything it needs to recognise this case, since comparing with Guid.Empty needs no knowledge of which components exist.

I want the check to run before SafeInvokeAsync, not inside the lambda. Inside the lambda, the exception would be treated like a failure of the service, in whatever way the helper treats those, and it would probably be logged as one. An empty id is a mistake in the call itself, so it should not depend on that handling. The consequence is that a rejected call does not reach the helper at all, and any logging done there will not mention it.

These methods are not marked async, so an exception thrown ahead of the return leaves the method directly instead of arriving in the returned Task. A caller that awaits the call in the same expression sees the same ArgumentException either way. A caller that stores the Task and awaits it later gets the exception at the call, which is the more useful place for a usage error. Task.FromException would be the alternative, but then a caller that drops the Task would never notice the mistake.

Three of the methods take a single Guid, so they can share one small private helper, RequireNonEmptyId, that receives the id and the parameter name. DeleteComponentsAsync takes an array and needs its own check, because an error that only says that some id is empty is of little help in a long list. Array.IndexOf with Guid.Empty gives the position of the first empty entry, or -1 if there is none, and that position goes into the message.

Take SubscribeComponentAsync(Guid.Empty). Under the present lines the lambda runs service.SubscribeComponentAsync with the empty id, and the outcome is up to the service. Under the new lines the call throws an ArgumentException whose ParamName is componentId, and the service is not touched. For DeleteComponentsAsync with three ids, of which the second is Guid.Empty, the present lines pass all three on. The new lines throw with the text "The component id at index 1 is empty." and ParamName componentIds, and neither of the two valid ids is sent.

Rejecting the whole delete is deliberate. Dropping the empty entry and sending the rest would hide the mistake, and the caller would believe that everything it listed had been handled. A null array is different: Array.IndexOf would throw an ArgumentNullException for it, which would change today's behaviour, so I test for null first and let it through. A zero-length array gives -1 and is also forwarded. Whether either is acceptable stays the decision of the wrapped service.

UnsubscribeAsync deserves some thought, because it is often called during cleanup. A caller that unsubscribes with an id it never received will now get an exception where the service may have quietly ignored the request. I still think that is right, since such a caller may believe it has released a subscription while the real one stays open. It is a noticeable difference, though, so the documentation of each of the four methods should state the exception. The comment at the top of the file also needs a sentence about the check, as it currently describes pure forwarding.

A test should use a fake service that records its calls. For each of the three single-id methods it should pass Guid.Empty, expect an ArgumentException with the right ParamName directly from the call, and confirm that nothing was recorded. For the delete it should put an empty id in the middle of valid ones and check for index 1 in the message, again with nothing recorded. It should also confirm that non-empty ids, a null array and a zero-length array still arrive at the service unchanged.

@@ -2,7 +2,9 @@
  * Forwards every IEngineeringDataDeviceToolService member to the wrapped service through the
  * SafeInvoke and SafeInvokeAsync helpers of the LoggingWrapper base. Each method captures its
  * arguments unchanged in a lambda and returns the task that the helper produces for the inner
- * call. No state is kept here beyond what the base holds.
+ * call. Methods that take ids check them first: an empty Guid identifies nothing, so it is
+ * rejected with an ArgumentException before the helper is reached. No state is kept here beyond
+ * what the base holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,24 +50,62 @@
             return SafeInvokeAsync(service => service.ReplaceComponentsAsync(components));
         }
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="componentIds"/> is an empty Guid. No component is deleted.
+        /// </exception>
         public Task DeleteComponentsAsync(Guid[] componentIds)
         {
+            // A null or zero-length array is left for the wrapped service to judge.
+            int emptyIndex = componentIds == null ? -1 : Array.IndexOf(componentIds, Guid.Empty);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException($"The component id at index {emptyIndex} is empty.", nameof(componentIds));
+            }
+
             return SafeInvokeAsync(service => service.DeleteComponentsAsync(componentIds));
         }
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException"><paramref name="componentId"/> is an empty Guid.</exception>
         public Task<IEngineeringComponentSubscription> SubscribeComponentAsync(Guid componentId)
         {
+            RequireNonEmptyId(componentId, nameof(componentId));
+
             return SafeInvokeAsync(service => service.SubscribeComponentAsync(componentId));
         }
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException"><paramref name="attributeId"/> is an empty Guid.</exception>
         public Task<IEngineeringAttributeSubscription> SubscribeAttributeAsync(Guid attributeId)
         {
+            RequireNonEmptyId(attributeId, nameof(attributeId));
+
             return this.SafeInvokeAsync(service => service.SubscribeAttributeAsync(attributeId));
         }
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException"><paramref name="subscriptionId"/> is an empty Guid.</exception>
         public Task UnsubscribeAsync(Guid subscriptionId)
         {
+            RequireNonEmptyId(subscriptionId, nameof(subscriptionId));
+
             return SafeInvokeAsync(service => service.UnsubscribeAsync(subscriptionId));
+        }
+
+        /// <summary>
+        /// Rejects an id that was never assigned.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the id.</param>
+        private static void RequireNonEmptyId(Guid id, string parameterName)
+        {
+            // Thrown outside SafeInvokeAsync, so that the mistake surfaces at the call itself and
+            // is not handled as a failure of the wrapped service.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be an empty Guid.", parameterName);
+            }
         }
 
         /// <inheritdoc />
